Several rule tests pass against behaviour that breaks the rule they are named after. The levelNum replay check uses a saved value that a game which always writes "next level number" would also produce. The pickup threshold and the "completes once" checks cover only one mission type, although riot levels complete on a delay. The timer test never checks the state before zero. The sound test never checks that the tapped state survives a reload of Main, or that a second tap unmutes. Each rule should be checked in a way that can actually fail when it is broken.

The replay half of OnlyFinishingTheNewestUnlockedLevelRaisesLevelNum loads index 1, saves a levelNum of 3, finishes the level and expects 3. Index 1 is level number 2, so the next level number is 3. A completion routine that drops the "only the newest unlocked level" guard and always writes index + 2 also gives 3. The assertion cannot tell "unchanged" apart from "overwritten with the next level", so the guard the test is named after goes untested. I keep that case and add a replay that starts from a saved 5. Under a correct guard the result stays 5. Under the unguarded routine it drops to 3, and the test fails as it should.

PickupHappensOnThe102ndStayAndNotThe101st only ever loads index 0, a fire level, and it only looks at Pick_level_1. EveryLevelRunsTheMissionOfItsType confirms the pickup on every type, but only after a 2.04 s stay, which is well past the boundary. A victim or riot level could count stays differently and nothing would notice. I turn the fact into a theory over indices 0, 1 and 2, one of each type, and build the marker name from the index.

The boundary test also proves little before the pickup. It shows that the marker is still there after 2.02 s. It does not show that the mission is still unstarted. A level that brings in Fire, Ambulance_Staff, Roits or a drop point early, but hides the marker on time, would pass. For the 101-stay state I now assert that none of those three objects is shown and that no Drop_Point_ object is shown. After the 102nd stay I assert that the marker is gone and that exactly one drop point has appeared, which matches what the mission-type test expects after pickup. Take index 1 as an example. Today the test never loads it. Afterwards a 2.02 s stay must leave Pick_level_2 visible with no drop point. One more 0.02 s stay must hide Pick_level_2 and show a single drop point.

TheTimerFailsTheLevelAtZero checks at 59.98 s only that LevelFailPanel is hidden. The fail path pauses audio and sets timeScale to 0. If the timer text reached "0" a frame early, or audio was paused early, the final assertions would still hold. Before the last 0.02 s I now assert three things: the timer text is not yet "0", AudioListener.pause is false, and Time.timeScale is not 0. I leave PlayPanel out of the pre-zero checks on purpose. The mission-type test shows that a type 1 level opens on Instruction_Panel_2 instead of PlayPanel, so PlayPanel being visible at 59.98 s is not something this level promises.

The timer comment says "Level 1 starts at 60 s" while loading index 1. The first test in the same class spells out that index 1 is level number 2, so the comment uses the opposite convention. I reword it to say index 1, level number 2, so the two tests agree.

CompletionRunsOnceWhenTheDropPointIsEnteredTwice runs only on index 1, a victim level, which completes right at the drop. The riot level is the risky case. RiotBriefsForThreeSecondsAndCompletesFiveSecondsAfterTheDrop shows that it waits 5 s after the drop before it shows LevelCompletePanel and sets NextLevel. Entering the drop point twice during that wait could schedule the delayed completion twice. The present test cannot see that, because it never runs a riot level and never advances time inside the printed block. I make it a theory over indices 1 and 2 and add Engine.Run(5) inside the Printed callback, so any delayed completion has fired before the messages are counted.

I also assert that LevelCompletePanel is shown afterwards. Without that, a riot level that never completed would print nothing and fail with a count of zero, which points at the wrong cause. The riot path probably prints the same "Level Completed Panel Showed" message, since both paths end in the same panel. That still has to be checked against the riot completion code. If it prints something else, the theory will say so plainly. For index 1, the extra 5 s runs after completion, with timeScale already at 0.00001 according to the victim theory, so it should not change what that case sees.

I considered adding a riot case to MainOpenedAfterACompletedLevelShowsLevelSelection as well. How Game.PickUpAndDrop deals with the riot briefing and the 5 s wait before OnNextLevelClick is available is less clear, so I leave that test alone. That keeps this work to rules whose timing the existing tests already pin down.

SoundOnOrUnsavedKeepsTheButtonOnAndTheFirstTapMutes checks the state right after the first tap and stops. A tap that changes the sprite and the mixer but never writes "Sound" to PlayerPrefs would pass. The next scene load would then bring the sound back on. I reload Main after the tap and expect SoundOff and -80 again. Then I tap a second time and expect SoundOn and a music level of 0f, which is the value the saved-on case already shows at load. A final reload must keep SoundOn and 0f.

This relies only on states and values the test already names. It avoids guessing which integer the game stores for "off". Whatever the first tap stores, the reload has to read it back as off. Take the unsaved case with saved 0. Today it stops at SoundOff and -80. Afterwards it also requires SoundOff and -80 after a reload, SoundOn and 0f after the second tap, and the same again after another reload. The NaN in that case still applies only to the first load, before anything is saved.

None of this loosens an existing assertion. The replay with 3 stays. The boundary assertions on index 0 are still part of the theory. The single-message check and the post-tap SoundOff and -80 checks keep their place, with stronger checks added after them. The class summary already lists unlocking, the pickup count, how a level ends and the saved sound states, so it stays true. The method names stay the same, and only the Fact attributes become Theory where parameters appear. The pickup theory is named after the stay count, which is the same for all three types, so that name still fits.

@@ -32,6 +32,13 @@
         PlayerPrefs.SetInt("levelNum", 3);
         Game.PickUpAndDrop();
         Assert.Equal(3, PlayerPrefs.GetInt("levelNum"));
+
+        // A saved 3 cannot tell "unchanged" apart from "set to the next level number", because
+        // both give 3. Starting the replay from 5 shows that the value is really left alone.
+        Game.Load("GamePlay", 1);
+        PlayerPrefs.SetInt("levelNum", 5);
+        Game.PickUpAndDrop();
+        Assert.Equal(5, PlayerPrefs.GetInt("levelNum"));
     }
 
     [Fact]
@@ -127,26 +134,43 @@
         Assert.Equal(0.0001f, Time.timeScale);
     }
 
-    [Fact]
-    public void PickupHappensOnThe102ndStayAndNotThe101st()
-    {
-        Game.Load("GamePlay", 0);
+    /// <summary>
+    /// Indices 0, 1 and 2 are one level of each mission type, so every type's pickup count is
+    /// checked at its boundary.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickupHappensOnThe102ndStayAndNotThe101st(int level)
+    {
+        Game.Load("GamePlay", level);
+        string pick = "Pick_level_" + (level + 1);
         // At the 0.02 s step implied by the test name, 2.02 s is 101 stays and leaves the marker.
         // One more stay makes 102 and picks up.
         Program.Stay("PickPassenger", 2.02f);
-        Assert.True(Game.Shown("Pick_level_1"));
+        Assert.True(Game.Shown(pick));
+        // Nothing of the mission may appear before the pickup.
+        Assert.False(Game.Shown("Fire"));
+        Assert.False(Game.Shown("Ambulance_Staff"));
+        Assert.False(Game.Shown("Roits"));
+        Assert.Empty(Game.ShownStartingWith("Drop_Point_"));
         Program.Stay("PickPassenger", 0.02f);
-        Assert.False(Game.Shown("Pick_level_1"));
+        Assert.False(Game.Shown(pick));
+        Assert.Single(Game.ShownStartingWith("Drop_Point_"));
     }
 
     [Fact]
     public void TheTimerFailsTheLevelAtZero()
     {
         Game.Load("GamePlay", 1);
-        // Level 1 starts at 60 s. It fails only when the timer text reaches "0", and that pauses
-        // audio and sets timeScale to 0.
+        // Index 1 (level number 2) starts at 60 s. It fails only when the timer text reaches "0",
+        // and that pauses audio and sets timeScale to 0. None of that may happen a step early.
         Engine.Run(59.98f);
+        Assert.NotEqual("0", Game.Get<GamePlay>().TimeText.text);
         Assert.False(Game.Shown("LevelFailPanel"));
+        Assert.False(AudioListener.pause);
+        Assert.NotEqual(0, Time.timeScale);
         Engine.Run(0.02f);
         Assert.Equal("0", Game.Get<GamePlay>().TimeText.text);
         Assert.True(Game.Shown("LevelFailPanel"));
@@ -155,17 +179,26 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void CompletionRunsOnceWhenTheDropPointIsEnteredTwice()
-    {
-        Game.Load("GamePlay", 1);
+    /// <summary>
+    /// Index 1 is a victim level, which completes at the drop. Index 2 is a riot level, which
+    /// completes 5 s after it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CompletionRunsOnceWhenTheDropPointIsEnteredTwice(int level)
+    {
+        Game.Load("GamePlay", level);
         string printed = Game.Printed(() =>
         {
             Game.PickUpAndDrop();
             Program.Enter("DropPassenger");
+            // Let any delayed completion run before the messages are counted.
+            Engine.Run(5);
         });
         // A second entry to the drop point must not print the completion message again.
         Assert.Single(Regex.Matches(printed, "Level Completed Panel Showed"));
+        Assert.True(Game.Shown("LevelCompletePanel"));
     }
 
     [Theory]
@@ -181,6 +214,19 @@
         Program.Tap("musicOnff");
         Assert.Equal("SoundOff", JobTests.SoundSprite());
         Assert.Equal(-80, JobTests.Music());
+
+        // The tapped state is saved, so Main opens muted again after a reload.
+        SceneManager.LoadScene("Main");
+        Assert.Equal("SoundOff", JobTests.SoundSprite());
+        Assert.Equal(-80, JobTests.Music());
+
+        // A second tap unmutes to the same level as a saved "on", and that is saved too.
+        Program.Tap("musicOnff");
+        Assert.Equal("SoundOn", JobTests.SoundSprite());
+        Assert.Equal(0f, JobTests.Music());
+        SceneManager.LoadScene("Main");
+        Assert.Equal("SoundOn", JobTests.SoundSprite());
+        Assert.Equal(0f, JobTests.Music());
     }
 
     [Fact]
